When the screen shakes, the scenery, bullet and ship cameras move but the UI camera stays perfectly still, so a big hit feels detached from the HUD. Designers should be able to choose in the inspector how much of the shake the UI takes, from none to full. None must be the default, so existing scenes look as they do today. The UI camera must come back to where it was placed when the shake ends, even if shakes follow one another. It must also stop shaking at once when the game view is hidden, so that menus stay readable.

Today a shake is a flag and a start time. While the flag is set, each frame computes `t` from unscaled time, draws a random vector scaled by `shakeIntensity`, and hands it to `shakeCam` for each camera with that camera's own factor and the curve value. When `t` reaches 1 the flag drops. The UI has no part in this: the sequence ends with the ship camera, and the comment on amplitudes speaks only of scenery, bullets and ship. What is missing is one more participant, with its share left to the designer.

I want the option to be an amount rather than a switch. A full share would make the UI move more than the ship does, which is a lot for text and gauges that people have to read. A float between 0 and 1, shown as a slider, covers both needs: 0 means the UI stays still and anything above is a fraction of the full shake. Because an unset float is 0, scenes that know nothing of `uiShake` keep a still UI.

The simplest approach would be a fourth `shakeCam` call passing only the offset, like the bullet and ship calls. That is wrong for this camera. Those calls use the offset itself as the new local x and y, which assumes the camera rests at the local origin. I have no reason to assume that of a UI camera. One placed at (10, 4) would jump next to the origin on the first shaken frame and stay at (0, 0) afterwards with a curve that ends at zero. So I record its local position when the shake begins and pass that position plus the offset. `shakeCam` can be reused as it is, since it already puts the camera's own z back.

Recording the position raises the question of overlapping shakes. `shake()` can be called again before the previous one is over, and that restarts the curve from zero. If the second call read the camera position again, it would store a displaced point as the rest position, and the UI would drift a little further with each hit in a series. `_uiShaking` guards against that: while it is set, the stored position is still the good one and `startUIShake` leaves it alone. The end of the shake then puts the camera back on the stored position explicitly, so the return does not depend on the curve finishing at zero.

The second trap is the `visible` property. Its setter switches the scenery, bullet and ship cameras off together, which also hides any shake still in progress. The UI camera is not among them, so it goes on rendering. The game over and continue screens set `visible` to false, and they probably open soon after the sort of event that triggers a shake. Without care, the option would leave those screens trembling for the rest of the shake. Hiding the game therefore ends the UI's part at once and restores its position. For the same reason, a shake requested while the game is hidden does not involve the UI at all.

I keep that stop limited to the UI. Clearing `_shaking` in the setter would freeze the other three cameras wherever the last frame left them, and they would reappear off centre. Their shake runs on as it does today. If the game becomes visible again before the end, the UI stays still until the next call to `shake()`, which seems the calmer result.

Some numbers make it concrete. The game scene sets an intensity of 8 and a duration of 0.5 seconds, with a curve that probably falls in a straight line from 1 to 0. A quarter of a second in, `t` is 0.5 and the curve gives 0.5. The ship, at three quarters of the intensity, is offset by at most 3 units, and the UI by nothing. With `uiShake` at 0.25 the ship's figure is the same and the UI camera moves by at most 8 × 0.25 × 0.5, so 1 unit, around its rest position. A camera placed at (10, 4) then stays within 1 unit of that point, and at the end it is back on (10, 4). With `uiShake` at 0, `startUIShake` returns early and the UI camera is never written to.

The slider may also be moved while a shake is running. Lowering it to 0 makes the offset zero, so the camera sits at rest. Raising it from 0 has no effect until the next shake, because the rest position was not recorded. Both are fine for tuning in the editor.

There are limits to accept. During a shake the UI camera's local x and y belong to this component, so anything else moving that camera would be overridden until the end. The scene setup also gives the UI and the menus the same camera, so any menu drawn while the game is still visible shakes with the HUD. A non-zero `uiShake` needs `UICam` to be assigned, just as the shake already needs its other cameras.

Tests should pin down four things. With the default amount, the UI camera's position is untouched through a whole shake. With a positive amount and a rest position away from the origin, it returns exactly there, including after a second `shake()` halfway through the first. Setting `visible` to false in mid-shake puts it back immediately and later frames leave it there. Finally, a shake started while hidden never moves it.

@@ -27,9 +27,16 @@
 	public AnimationCurve shakeCurve;
 	public float shakeDuration;
 	public float shakeIntensity;
+	[Range(0f,1f)]
+	[Tooltip("Part du tremblement transmise à la camera du ui (0 = l'UI reste immobile)")]
+	public float uiShake;
 	
 	private bool _shaking;
 	private float _shakeStartTime;
+	
+	// la camera du ui n'est pas forcément à l'origine, on retient donc sa position de repos
+	private bool _uiShaking;
+	private Vector3 _uiRestPosition;
 	
 	//coefficients de déplacement des caméra en fonctions des objets gérés
 	private const float WORLD_SHAKING = 0.25f; // objet du décor
@@ -52,7 +59,7 @@
 			float t = (Time.unscaledTime - _shakeStartTime) / shakeDuration;
 			
 			// A new random direction is drawn each frame. With intensity 2 and curve value 1,
-			// scenery moves by 0.5, bullets by 1 and the ship by 1.5.
+			// scenery moves by 0.5, bullets by 1, the ship by 1.5 and the UI by 2 * uiShake.
 			Vector3 pos = Random.onUnitSphere*shakeIntensity;
 			
 			//déplacement des caméras
@@ -60,9 +67,15 @@
 			shakeCam(bulletCam,pos * BULLET_SHAKING * shakeCurve.Evaluate (t));
 			shakeCam(shipCamera,pos * SHIP_SHAKING * shakeCurve.Evaluate (t));
 			
+			// l'UI tremble autour de sa position de repos, si elle participe à ce tremblement
+			if (_uiShaking) {
+				shakeCam(UICam,_uiRestPosition + pos * UI_SHAKING * uiShake * shakeCurve.Evaluate (t));
+			}
+			
 			// SI on a atteint la durée du tremblement de la camera, on arrête le tremblement
 			if (t >= 1f) {
 				_shaking = false;
+				stopUIShake();
 			}
 		}
 	}
@@ -71,7 +84,16 @@
 	public bool visible{
 		get{return scenaryCam.enabled;}
 		// The setter toggles three cameras, but the getter reads only the scenery camera.
-		set{scenaryCam.enabled = value;bulletCam.enabled = value;shipCamera.enabled = value;}
+		set{
+			scenaryCam.enabled = value;
+			bulletCam.enabled = value;
+			shipCamera.enabled = value;
+			// la camera du ui reste affichée quand le jeu est caché,
+			// elle ne doit donc pas continuer à trembler sous un menu
+			if (!value) {
+				stopUIShake();
+			}
+		}
 	}
 	
 	// Méthode de calcul de manipulation d'une camera donnée selon une position donnée
@@ -88,6 +110,31 @@
 		// Calling this again restarts the curve from t = 0.
 		_shaking = true;
 		_shakeStartTime = Time.unscaledTime;
+		startUIShake();
+	}
+	
+	// Méthode faisant participer la camera du ui au tremblement demandé
+	private void startUIShake()
+	{
+		// si l'UI tremble déjà, sa camera est décalée: on garde la position de repos connue
+		if (_uiShaking) {
+			return;
+		}
+		// sans l'option, ou si le jeu est caché, on ne touche pas à la camera du ui
+		if (uiShake <= 0f || !visible) {
+			return;
+		}
+		_uiRestPosition = UICam.transform.localPosition;
+		_uiShaking = true;
+	}
+	
+	// Méthode arrêtant le tremblement de l'UI et replaçant sa camera au repos
+	private void stopUIShake()
+	{
+		if (_uiShaking) {
+			_uiShaking = false;
+			shakeCam(UICam,_uiRestPosition);
+		}
 	}
 	#endregion
 }
